Downloading a model can fetch the wrong document. When the model that was found has an id containing a dot, slash or question mark, and no version was asked for, the tail of that id is taken for a version suffix: "sales.eu" is fetched as "sales", and "sales.2024" as version 2024 of "sales". The caller gets another model's content or nothing. A model download must use exactly the id of the model found and the version requested. References that callers pass as text to the other storage calls must be read as they are today, and trace messages must keep their wording.

The fault sits where DownloadModel hands over to Download. At that point it holds two facts in separate form: the id of a model that really exists, and a version that may or may not have been asked for. It then presses both into one string and passes that string to a method whose first act is to take it apart again. The pressing is harmless only if the splitting always recovers the same two facts, and it does not.

The splitting is done by ParseVersion, which looks for the last '.', '/' or '?' and treats everything after it as a suffix. If the suffix parses as an integer it becomes the version; if not, it is discarded. Nothing in the string says whether the last separator was put there by DownloadModel or was always part of the id. With a version present, the last separator is the added one and all is well. Without a version, any separator found belongs to the id, and the id is cut.

Three inputs show it. A found model "m1" with version 2 becomes "m1.2" and comes back as id "m1" and version 2, which is right. A found model "sales.eu" without a version is passed as "sales.eu" and comes back as id "sales" with no version. A found model "sales.2024" without a version comes back as id "sales" at version 2024. In the last two cases the request names a document that nobody asked for.

What makes this unpleasant is the quiet way it fails. If "sales" exists, the caller receives a stream of the wrong model with no sign of trouble. If it does not exist, the request probably fails, and the catch block turns that into a trace line and a null. That null arrives after DownloadModel has already established that the model exists, so the caller has little chance of guessing the reason.

The smallest repair I can think of is to call Download with the bare model id and the version as its third argument. It does not work. Download runs ParseVersion on the id in every case, and the explicit version only overrides the parsed one. "sales.eu" with version 3 would then turn into "sales" at version 3, so a case that works today would break as well.

Another route is to make the splitter stricter, so that only a numeric tail counts as a version. That would rescue "sales.eu" but not "sales.2024", since a numeric tail of an id looks just like a version. It would also alter what Get and Download make of text such as "a.b", which the present comment describes as dropping the suffix. Some caller may lean on that, and I have no reason to disturb it in order to mend the model download.

So I want the id and version to travel together without ever being joined. I introduce a small private struct, DocumentReference, with two ways in. Parse is for text that arrives from outside and applies the existing splitting rules. Exact is for an id and version that are already known and takes the id whole. DownloadModel uses Exact; Download and Get use Parse. The choice between splitting and not splitting is then made once, by the code that knows where the id came from.

The part of Download that talks to the REST client moves into a private DownloadReference, which accepts a reference rather than a string. Download itself keeps its signature and becomes a parse followed by that call. WithVersion carries the rule that an explicit version wins: "r.3" with version 5 still yields "r" at version 5, and "r.3" with no argument still yields version 3.

Error handling needs some care. Today ParseVersion, including the conversion of the string to a DocumentId, runs inside the try block of Download, so a string that the conversion rejects ends as a trace message and null. If the reference converted the id when it was built, that exception would escape from Download. I therefore keep the id as a string inside the struct and convert it in ToDocumentId, which DownloadReference calls inside its try block and before it creates the client. Building the reference does only string work that copes with null.

Get has the opposite contract, since it has no catch of its own around the conversion. There the reference is parsed and converted inside the session's using block, as now, so a bad id still surfaces as an exception. For "rep.7" it asks the session for "rep" at version 7 both before and after, and for "a.b" it asks for "a" without a version.

The failure trace prints the string that Download was given, and I want those messages to stay recognisable. The reference therefore carries a Text next to the id. Parse stores the input untouched, and WithVersion leaves it alone, so "r.3" with version 5 is still reported as "r.3". Exact builds the text that DownloadModel used to pass, so model "m1" at version 2 is still reported as "m1.2". That string now serves only the reader of the trace and is never parsed again.

Two things disappear along the way. The tuple with Item1 and Item2 gives way to named members, and the lastVersion parameter goes, because both calls to ParseVersion leave it at its default of false. Null input needs the same treatment as before: the search for a separator runs on an empty string, finds nothing, and the null goes on as the id for the conversion to deal with. The audit helpers and the diagnostics code use ResolveModelName and SelectModels, neither of which needs to change for this.

One assumption deserves a check: that the Id of a found model is the plain document id and never carries a version of its own. The present comment, which joins "m1" and 2 into "m1.2", points that way. If a model id did arrive with a suffix, the old code would have stripped it when no version was requested, and the new code would not. It also remains to be confirmed how the key parser treats dotted keys, though whatever it decides, the download should follow the model that was actually found.

A test should pin the pair that reaches the client. For DownloadModel that means "sales.eu" and "sales.2024" without a version arriving whole with a null version, "sales.eu" with version 3 arriving as exactly those two values, and "m1" with version 2 unchanged. For Download and Get the old readings should be held in place: "rep.7", "a.b", a null id, and "r.3" overridden by version 5 in Download. A last case should make the conversion or the client throw, and check that Download still returns null and that the trace still quotes the text it was given.

@@ -2,7 +2,8 @@
  * Static helpers that reach document storage under a caller's auth token; each call opens its own
  * session or REST client and disposes it before returning. Ids may end in a version suffix after
  * the last '.', '/' or '?'. Model lookups swallow failures and return null or ModelInfo.Null,
- * Download logs and returns null, and Get lets exceptions through.
+ * Download logs and returns null, and Get lets exceptions through. Only ids that arrive as text
+ * are split; DownloadModel passes on the id of the model it found whole.
  */
 using System;
 using System.Collections.Generic;
@@ -39,29 +40,35 @@
 			if (model == null)
 				throw new DocumentNotFoundException("models", (DocumentId)key);
 
-			// The version is put back as a suffix for Download to parse again; for example, model
-			// id "m1" with version 2 becomes "m1.2", which parses to id "m1" and version 2.
-			string id = modelKey.Version.HasValue
-				? model.Id + "." + modelKey.Version.Value.ToString(CultureInfo.InvariantCulture)
-				: model.Id;
-			return Download<Model>(authToken, id);
+			// The id and version are known here, so they are not parsed again: model id
+			// "sales.2024" without a version stays "sales.2024" and is not read as version 2024
+			// of "sales".
+			DocumentReference reference = DocumentReference.Exact(model.Id, modelKey.Version);
+			return DownloadReference<Model>(authToken, reference);
 		}
 
 		public static Stream Download<T>(string authToken, string id, int? version = null) where T : Document
 		{
+			// An explicit version argument wins over the parsed suffix: "r.3" with version 5
+			// downloads "r" at version 5.
+			DocumentReference reference = DocumentReference.Parse(id).WithVersion(version);
+			return DownloadReference<T>(authToken, reference);
+		}
+
+		private static Stream DownloadReference<T>(string authToken, DocumentReference reference) where T : Document
+		{
 			try
 			{
-				Tuple<DocumentId, int?> parsed = ParseVersion(id);
+				// Converted inside the try block, so an id that is rejected is logged as well.
+				DocumentId documentId = reference.ToDocumentId();
 				using (IRestStorageClient client = CreateRestClient(authToken))
 				{
-					// An explicit version argument wins over the parsed suffix: "r.3" with version
-					// 5 downloads "r" at version 5.
-					return client.Download<T>(parsed.Item1, version ?? parsed.Item2, default(DownloadOptions));
+					return client.Download<T>(documentId, reference.Version, default(DownloadOptions));
 				}
 			}
 			catch (Exception ex)
 			{
-				DiagContext.Runner.TraceError(string.Format("Unable to download document of type '{0}' using '{1}'", typeof(T).Name, id));
+				DiagContext.Runner.TraceError(string.Format("Unable to download document of type '{0}' using '{1}'", typeof(T).Name, reference.Text));
 				DiagContext.Runner.TraceVerbose("Stack trace: " + ex.StackTrace);
 				return null;
 			}
@@ -71,8 +78,8 @@
 		{
 			using (IDocumentSession session = OpenSession(authToken))
 			{
-				Tuple<DocumentId, int?> parsed = ParseVersion(id);
-				return session.Get<T>(parsed.Item1, parsed.Item2).Value;
+				DocumentReference reference = DocumentReference.Parse(id);
+				return session.Get<T>(reference.ToDocumentId(), reference.Version).Value;
 			}
 		}
 
@@ -141,28 +148,67 @@
 			return model.Name;
 		}
 
-		private static Tuple<DocumentId, int?> ParseVersion(string idrev, bool lastVersion = false)
-		{
-			int? version = null;
-			DocumentId documentId;
+		// A document id and an optional version, kept apart so that an id which itself contains a
+		// separator can be passed on whole.
+		private struct DocumentReference
+		{
+			private readonly string text;
+			private readonly string id;
+			private readonly int? version;
+
+			private DocumentReference(string text, string id, int? version)
+			{
+				this.text = text;
+				this.id = id;
+				this.version = version;
+			}
+
+			// The reference as written, for trace messages only.
+			public string Text
+			{
+				get { return text; }
+			}
+
+			public int? Version
+			{
+				get { return version; }
+			}
+
+			// Takes the id as it is, whatever separators it contains.
+			public static DocumentReference Exact(string id, int? version)
+			{
+				string text = version.HasValue
+					? id + "." + version.Value.ToString(CultureInfo.InvariantCulture)
+					: id;
+				return new DocumentReference(text, id, version);
+			}
+
 			// Splits at the last separator: "rep.7" gives id "rep" and version 7. The suffix is
-			// dropped even when it is not a number, so "a.b" gives id "a" and no version.
-			// lastVersion also strips the suffix but leaves the version null, and a null input
-			// goes straight to the id.
-			int separatorIndex = (idrev ?? string.Empty).LastIndexOfAny(new[] { '.', '/', '?' });
-			if (separatorIndex < 0)
-			{
-				documentId = (DocumentId)idrev;
-			}
-			else
-			{
-				string versionText = idrev.Substring(separatorIndex + 1);
-				documentId = (DocumentId)idrev.Substring(0, separatorIndex);
+			// dropped even when it is not a number, so "a.b" gives id "a" and no version. A null
+			// input goes straight to the id.
+			public static DocumentReference Parse(string text)
+			{
+				int separatorIndex = (text ?? string.Empty).LastIndexOfAny(new[] { '.', '/', '?' });
+				if (separatorIndex < 0)
+					return new DocumentReference(text, text, null);
+
+				int? version = null;
 				int parsedVersion;
-				if (!lastVersion && int.TryParse(versionText, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedVersion))
+				if (int.TryParse(text.Substring(separatorIndex + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedVersion))
 					version = parsedVersion;
-			}
-			return Tuple.Create(documentId, version);
+				return new DocumentReference(text, text.Substring(0, separatorIndex), version);
+			}
+
+			// A null argument keeps the version that the reference already has.
+			public DocumentReference WithVersion(int? explicitVersion)
+			{
+				return new DocumentReference(text, id, explicitVersion ?? version);
+			}
+
+			public DocumentId ToDocumentId()
+			{
+				return (DocumentId)id;
+			}
 		}
 	}
 }
